Disposing a device manager leaves its service event subscriptions open. The device service can keep sending events through a managed callback that may already be collected, which can bring down the process, and until then subscribers still hear from a disposed manager. The subscription tables are also read on event delivery while callers subscribe or unsubscribe, with nothing keeping the two apart.

Disposal should end every open subscription and deliver no later events. Subscribing, unsubscribing and event delivery should be safe on different threads. Unsubscribing an id after disposal should raise KeyNotFoundException.

The weakness is in how a subscription ends. SubscribeSvcDeviceEvent gives native code a function pointer made from eventCb_cnv and a managed id, and only UnsubscribeSvcDeviceEvent ever takes that back. ReleaseNative destroys the instances block and sets the manager and client pointers to null, and it does nothing about ids still held in eventCb_ids. Once instance_manager is null there is no usable way left to end those subscriptions, because the native unsubscribe call needs that pointer.

What makes this serious is the lifetime of the delegate. Marshal.GetFunctionPointerForDelegate does not keep its delegate alive; here only the eventCb_cnv field does. When the owner disposes the manager and drops it, both become collectable while native code may still hold the pointer. The next event then goes through a thunk for a collected delegate, which the runtime treats as fatal. The client is handed to the manager by the service bridge as instances->client, so it probably outlives the manager, and that is just the case in which events keep coming.

There is a milder symptom before any collection happens. The converter looks the id up in eventCb_outs, and disposal leaves that dictionary as it was, so a subscriber goes on receiving events from a manager that has been disposed.

The second half of the problem is threading. The converter is called by native code, probably on a thread of the service's own, and it reads eventCb_outs with TryGetValue. Subscribe and unsubscribe write to the same dictionary from the caller's thread. Dictionary does not support a read during a write, so a lookup in the middle of a resize can miss an entry or fail. If disposal is going to empty these tables as well, it adds one more writer, so I want both matters settled together.

Take two subscriptions on a fresh manager: they get managed ids 0 and 1, and suppose native code returns 41 and 42. Under the present lines, disposal makes no unsubscribe call at all, both tables keep both entries, and a later event with mid 0 still finds its callback and runs it. Under the new lines, disposal calls the native unsubscribe for 41 and 42 while the manager pointer is still set, and an event that turns up late with mid 0 finds no callback and is dropped.

The id counter shows the threading side. Suppose m_eventId is 5 and two threads subscribe together. Today both can read 5 before either stores the increment, so both write eventCb_outs[5] and eventCb_ids[5]; one callback is lost and one native id can never be given back. With the increment and the store of the callback under one lock, one caller gets 5 and the other gets 6, and each keeps its own entries.

I use one plain lock object for both dictionaries and the counter. ConcurrentDictionary would make single operations safe, but the lazy setup and the increment would still need protection, and disposal has to copy the native ids and empty both tables as one step. A single lock covers all of that and is easier to reason about.

The lock must never be held across a native call or a subscriber's callback. Native unsubscribe may wait for an event in progress to finish, and that event may itself be waiting for the lock in the converter; holding it there would be a deadlock. So subscribe stores the callback under the lock, calls native code without it, then takes it again to record the returned id. Storing the callback first also keeps today's property that an event raised during the native call already finds it.

Unsubscribe keeps its present order: look up the native id, call native code, then remove both entries. An unknown id still fails in the indexer before any native call, and if the native call throws, the entries stay so the caller can try again. In the converter only the lookup is locked, and the callback runs after the lock is released, so a handler may unsubscribe itself or take a new subscription without trouble.

Disposal copies the native ids, clears both tables under the lock, and then makes the native calls. Clearing first means that an event arriving while those calls run is dropped. One narrow window remains: a converter call that has already fetched its callback can still finish running it after disposal has begun. Closing it would mean waiting for handlers, and that would deadlock any handler that disposes the manager itself, so I accept it.

A native unsubscribe that throws must not cost us the cleanup we have today. I put the subscription step in a try and the existing release in its finally, so the instances block is still destroyed and the pointers are still cleared, and the exception then reaches the caller. The remaining ids in the copied list are skipped in that case. Collecting errors one by one seems too much for a failure I only regard as possible.

Repeated disposal stays harmless. The second pass finds an empty id table, so it makes no native unsubscribe call, and instances is already null. A manager that never had a subscriber has no tables at all, and eventCb_cnv being null says so, hence the early return. After disposal, unsubscribing an old id now meets an empty table and throws KeyNotFoundException, where today it passes a null manager pointer to native code. A caller that disposes first and unsubscribes afterwards will notice that, and a clear managed exception is the better outcome.

Two limits are deliberate. Disposing while another thread is still inside subscribe or unsubscribe remains the caller's mistake; the lock protects the tables, not the manager pointer. And the native client must still be alive when the manager is disposed, because disposal now calls into it. The service bridge probably releases the manager before the client, but that order still has to be checked before this goes in.

A test needs a fake behind the native calls that records them. It should pin down that disposing with two open subscriptions unsubscribes exactly their two native ids, before the instances block is destroyed; that a second dispose adds no calls; that a subscription already ended is not ended again; and that an event sent to the converter afterwards reaches nobody. A separate test can subscribe from many threads while events are being raised, and check that all returned ids differ and that every callback can still be reached under its own id.

@@ -5,7 +5,9 @@
  * descriptions into managed DeviceDesc trees, and OpenMrDevice builds an MrDevice over Som or
  * Elletor comms according to the service type. Service event subscriptions share one converter
  * delegate, and each gets a managed id that maps to its callback and to its native subscription
- * id. Dispose destroys the ManagerInstances block and clears all three pointers.
+ * id. One lock guards those maps, since events can arrive on a thread of the native client.
+ * Dispose ends every subscription that is still open, then destroys the ManagerInstances block
+ * and clears all three pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         Dictionary<int, SvcDeviceEventCb> eventCb_outs;
         Dictionary<int, int> eventCb_ids;
         /// <summary>
+        /// Guards eventCb_outs, eventCb_ids and m_eventId. Never held during a native call or a
+        /// subscriber's callback, since either may wait for an event that needs this lock.
+        /// </summary>
+        readonly object eventLock = new object();
+        /// <summary>
         /// Next managed subscription id; only the post-increment in SubscribeSvcDeviceEvent changes
         /// it.
         /// </summary>
@@ -109,18 +116,27 @@
         /// </summary>
         public virtual unsafe ulong SubscribeSvcDeviceEvent(SvcDeviceEvent typeMask, DeviceType hwClassMask, SvcDeviceEventCb svcDevEventFn)
         {
-            // Lazy setup on the first subscription; the same converter serves every later one.
-            if (eventCb_cnv == null)
-            {
-                eventCb_cnv = new SvcDeviceEventCnvCb(SvcDeviceEventConvert);
-                eventCb_outs = new Dictionary<int, SvcDeviceEventCb>();
-                eventCb_ids = new Dictionary<int, int>();
-            }
-            // Post-increment hands out the current value, so the first subscription gets 0 and the
-            // second gets 1; the native call receives mid so that events can be routed back.
-            int mid = m_eventId++;
-            eventCb_outs[mid] = svcDevEventFn;
-            eventCb_ids[mid] = Module1.SubscribeSvcDeviceEvent(instance_manager, (int)typeMask, (int)hwClassMask, Marshal.GetFunctionPointerForDelegate(eventCb_cnv), mid);
+            int mid;
+            lock (eventLock)
+            {
+                // Lazy setup on the first subscription; the same converter serves every later one.
+                if (eventCb_cnv == null)
+                {
+                    eventCb_cnv = new SvcDeviceEventCnvCb(SvcDeviceEventConvert);
+                    eventCb_outs = new Dictionary<int, SvcDeviceEventCb>();
+                    eventCb_ids = new Dictionary<int, int>();
+                }
+                // Post-increment hands out the current value, so the first subscription gets 0 and
+                // the second gets 1; the native call receives mid so that events can be routed back.
+                mid = m_eventId++;
+                // Stored before the native call, so an event raised during it finds its callback.
+                eventCb_outs[mid] = svcDevEventFn;
+            }
+            int nativeId = Module1.SubscribeSvcDeviceEvent(instance_manager, (int)typeMask, (int)hwClassMask, Marshal.GetFunctionPointerForDelegate(eventCb_cnv), mid);
+            lock (eventLock)
+            {
+                eventCb_ids[mid] = nativeId;
+            }
             // The caller gets the managed id, not the native one; unsubscribe maps it back through
             // eventCb_ids.
             return (ulong)mid;
@@ -128,11 +144,19 @@
 
         public virtual unsafe void UnsubscribeSvcDeviceEvent(ulong subId)
         {
-            // subId is cast back to int, so id 1 looks up key 1; an id with no entry makes the
-            // indexer throw KeyNotFoundException before any native call.
-            Module1.UnsubscribeSvcDeviceEvent(instance_manager, eventCb_ids[(int)subId]);
-            eventCb_ids.Remove((int)subId);
-            eventCb_outs.Remove((int)subId);
+            int nativeId;
+            lock (eventLock)
+            {
+                // subId is cast back to int, so id 1 looks up key 1; an id with no entry makes the
+                // indexer throw KeyNotFoundException before any native call.
+                nativeId = eventCb_ids[(int)subId];
+            }
+            Module1.UnsubscribeSvcDeviceEvent(instance_manager, nativeId);
+            lock (eventLock)
+            {
+                eventCb_ids.Remove((int)subId);
+                eventCb_outs.Remove((int)subId);
+            }
         }
 
         private unsafe void SvcDeviceEventConvert(elletor.devcom.client.SvcDeviceEventData* data, int mid)
@@ -142,8 +166,14 @@
             eventData.hwClass = (DeviceType)data->hwClass;
             eventData.serialNumber = new string(data->serialNumber);
             SvcDeviceEventCb cb;
-            // Events that arrive for an id already removed find no callback and are dropped.
-            if (eventCb_outs.TryGetValue(mid, out cb))
+            bool found;
+            lock (eventLock)
+            {
+                found = eventCb_outs.TryGetValue(mid, out cb);
+            }
+            // Events that arrive for an id already removed find no callback and are dropped. The
+            // callback runs outside the lock, so it may subscribe or unsubscribe itself.
+            if (found)
             {
                 cb(eventData);
             }
@@ -209,17 +239,49 @@
             return new SelmeVik.DevCom.MrDevice(new MrDeviceDesc(serviceType), deviceComms);
         }
 
+        /// <summary>
+        /// Ends every subscription still open, so native code keeps no pointer to the converter. The
+        /// maps are emptied first: late events are dropped and a second call has nothing to end.
+        /// </summary>
+        private unsafe void ReleaseSubscriptions()
+        {
+            List<int> nativeIds;
+            lock (eventLock)
+            {
+                // Without a converter there was never a subscription, and the maps do not exist.
+                if (eventCb_cnv == null)
+                {
+                    return;
+                }
+                nativeIds = new List<int>(eventCb_ids.Values);
+                eventCb_ids.Clear();
+                eventCb_outs.Clear();
+            }
+            foreach (int nativeId in nativeIds)
+            {
+                Module1.UnsubscribeSvcDeviceEvent(instance_manager, nativeId);
+            }
+        }
+
         private unsafe void ReleaseNative()
         {
-            // Only instances is destroyed, and the manager and client pointers are just cleared;
-            // nulling instances after the destroy makes a second call skip it.
-            if (this.instances != null)
-            {
-                Module1.DestroyBea((NativeManagerHandle*)this.instances);
-                this.instances = (ManagerInstances*)(IntPtr)0;
-            }
-            this.instance_manager = (elletor.devcom.client.IDeviceManager*)(IntPtr)0;
-            this.instance_client = (elletor.devcom.client.IDevComClient*)(IntPtr)0;
+            try
+            {
+                // Unsubscribing needs the manager pointer, so it comes before the release below.
+                this.ReleaseSubscriptions();
+            }
+            finally
+            {
+                // Only instances is destroyed, and the manager and client pointers are just cleared;
+                // nulling instances after the destroy makes a second call skip it.
+                if (this.instances != null)
+                {
+                    Module1.DestroyBea((NativeManagerHandle*)this.instances);
+                    this.instances = (ManagerInstances*)(IntPtr)0;
+                }
+                this.instance_manager = (elletor.devcom.client.IDeviceManager*)(IntPtr)0;
+                this.instance_client = (elletor.devcom.client.IDevComClient*)(IntPtr)0;
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
